The napkin ring 2D drawing session states several of its rules more than once. The comparison against the current edit is spelled out in two separate checks, and the empty geometry is built twice. Each way of ending a session repeats its own status and saved-state steps, and apply scans the drawn items again for facts it has already worked out. These copies can drift apart unnoticed. Please state each rule once so that a later change has one place to go. Nothing a user or caller notices may change: same outcomes, status texts, stored values and command availability.

The drawing session code is correct as it stands, so this is about upkeep. What bothers me is that several decisions exist in two or three copies which have to agree, and nothing but care keeps them agreeing. I want one statement of each, with every result left exactly as it is.

The clearest case is the gate. `NapkinRing2DBelongs` compares the edit's `InstanceId`, `_nkrGeneration` and `CadProjectOwner` with what the session holds. `NapkinRing2DLive` makes the same three comparisons against values passed in, after checking the session itself. If a fourth condition ever identifies an edit, someone has to remember both. The comment explaining why all three must match sits only in the first method, so a reader of the second doesn't get the reason.

The two checks are not identical, though, and I must not flatten the difference. `NapkinRing2DBelongs` also requires `_nkrPanel != null`, and `NapkinRing2DLive` does not. Having `NapkinRing2DLive` call `NapkinRing2DBelongs` would look tidy, but it would quietly add the panel condition. So I pull out only the shared part, as `NapkinRing2DEditMatches`, taking the id, the generation and the owner. The panel test stays in `NapkinRing2DBelongs`, and the `Ck` and session comparisons stay in `NapkinRing2DLive`. With a matching edit and a null panel, `NapkinRing2DBelongs` gives false and the edit part of `NapkinRing2DLive` gives true, both now and afterwards.

The ending of a session is the second case. Cancelling sets a status and calls `RefreshNapkinRingSavedState`. Applying an unchanged draft does the same with another text, and a real apply does it again after a branch that picks between two texts. I give that pair of steps one home, `ReportNapkinRing2DEnd`, which takes the panel and the status function and keeps the order: status first, saved state second.

I considered letting that helper close the session too, since cancel and the unchanged path both call `CloseNapkinRing2DSession` just before. That does not fit the real apply, where the close has to come before the write and the report after it. There is also a small difference in when the panel is read: cancel reads `_nkrPanel` after closing, while apply uses a `vm` it already holds. Passing the panel in as an argument, with the close left at each call site, preserves both timings and saves me from having to prove that closing never touches the panel. The parameter is nullable because cancel tolerates a missing panel and still refreshes the saved state.

In the apply tail, the branch currently sets a status on each side. I let the failing write replace `note` with the same-draft text and then report once. `_nkrNote` is still cleared in that branch, and the order matters little here, because reassigning the local does not alter a delegate already stored elsewhere. When the write reports a change, `note` is still the applied-art text. When it reports none, the user still sees the same-draft text.

The third case is how apply chooses the source value. It asks whether any item has the `draw` namespace, and a few lines later it counts those same items for the status text. The `svg:` and `lib:` tests are the same prefix query written out twice inside a nested conditional. I compute `count` and `drawn` first, use `drawn > 0` as the answer to the first question, and put the prefix query in a local function. That also separates the two counters from the closing brace of the dictionary, where they currently share a line and are easy to miss.

Some values to check this against. Items in the namespaces `svg:a` and `draw` give `draw` today because the first test finds a match; afterwards `drawn` is 1, and the result is `draw` again. Items in `lib:b` and `svg:a` give `svg` both ways, because `svg:` is asked before `lib:` whatever the item order. A single `lib:b` gives `lib`. An empty list falls through every test to `draw`, with `count` and `drawn` both 0. An item in some unknown namespace also ends at `draw`. The comparison stays ordinal, so `SVG:a` is still not treated as `svg:`.

The empty geometry is the smallest of the group. A chain that is not `Ok` and a caught resolution error each construct the same five-argument value, and the comment above the first one already promises that they are the same. One static local function, `Empty`, makes that promise hold by construction. I build a new value on each call instead of keeping a shared field, since that is what happens now and I have no reason to introduce sharing. The exception filter is untouched, so the same three exception types are absorbed and any other still escapes.

The undo and redo predicates each look at `_nkr2d` twice: once in a pattern for the history count, and once more for `Pts.Count == 0`. A single property pattern carries both conditions. With two entries in `Hist` and no points, undo is available; with two entries and three points it is not; with no session it is not. All three answers match the present ones, and redo works the same way on `Fut`.

Little else has to move. The refresh code of this view model calls `NapkinRing2DBelongs`, `NapkinRing2DGeoOf` and `CancelNapkinRing2D`, so their names, parameters and results stay as they are. The localisation keys remain whole literals inside their `NkrT` calls, which keeps them searchable. The stored keys `i.items`, `i.src` and `i.on` and their values do not change either, so saved documents are unaffected. The new member names should still be checked against the other parts of this partial class for a clash, though I think one is unlikely.

For tests, I would pin the points where a careless merge could go wrong. The source choice deserves a case for each namespace mix above, including the empty list. Apply should return `Unchanged` for an untouched draft and `Adopted` both when the write changes something and when it does not, with the matching status each time. Cancel should leave the cancelled status on the panel. A changed generation should make an open session stop belonging, and undo should be refused while a stroke has points.

@@ -104,8 +104,8 @@
                 SetToolCommand = new RelayCommand<string>(tool => SetNapkinRing2DTool(tool ?? "select"), _ => pac()),
                 FinishStrokeCommand = new RelayCommand(NapkinRing2DFinishStroke, Stroke),
                 UndoStrokeCommand = new RelayCommand(NapkinRing2DUndoStroke, Stroke),
-                UndoCommand = new RelayCommand(NapkinRing2DUndo, () => _nkr2d is { Hist.Count: > 0 } && _nkr2d.Pts.Count == 0),
-                RedoCommand = new RelayCommand(NapkinRing2DRedo, () => _nkr2d is { Fut.Count: > 0 } && _nkr2d.Pts.Count == 0),
+                UndoCommand = new RelayCommand(NapkinRing2DUndo, () => _nkr2d is { Hist.Count: > 0, Pts.Count: 0 }),
+                RedoCommand = new RelayCommand(NapkinRing2DRedo, () => _nkr2d is { Fut.Count: > 0, Pts.Count: 0 }),
                 DeleteCommand = new RelayCommand(NapkinRing2DDelete, Selected),
                 CopyCommand = new RelayCommand(NapkinRing2DCopy, Selected),
                 ScaleUpCommand = new RelayCommand(() => NapkinRing2DScale(1.1), Selected),
@@ -131,19 +131,23 @@
         /// <summary>That the open session still belongs to the current edit:
         /// same instance, same generation and same project owner.</summary>
         private bool NapkinRing2DBelongs(NapkinRing2DSession session)
-        {
-            TemplateEditSession<CadPartSetTemplateInstance>? d = _nkrEdit;
+            => _nkrPanel != null && NapkinRing2DEditMatches(session.Sid, session.Sk, session.Owner);
+
+        /// <summary>That the current edit still has the given instance id, generation
+        /// and project owner.</summary>
+        private bool NapkinRing2DEditMatches(Guid sid, long sk, (Guid P, long K) owner)
+        {
             // All three must match: the edit instance, the generation counter and the project
-            // owner. Any one changing means the session was opened against a different document
+            // owner. Any one changing means the values were read from a different document
             // state.
-            return d != null && _nkrPanel != null && d.InstanceId == session.Sid && _nkrGeneration == session.Sk && CadProjectOwner == session.Owner;
+            return _nkrEdit is { } d && d.InstanceId == sid && _nkrGeneration == sk && CadProjectOwner == owner;
         }
 
         /// <summary>That the open session and the current edit both still match
         /// the values read earlier.</summary>
         private bool NapkinRing2DLive(long ck, Guid sid, long sk, (Guid P, long K) owner)
             => _nkr2d is { } s && s.Ck == ck && s.Sid == sid && s.Sk == sk && s.Owner == owner &&
-               _nkrEdit is { } d && d.InstanceId == sid && _nkrGeneration == sk && CadProjectOwner == owner;
+               NapkinRing2DEditMatches(sid, sk, owner);
 
         /// <summary>The OPEN session, or NULL after dropping it whenever it no
         /// longer belongs to the current edit.</summary>
@@ -237,7 +241,7 @@
                 NapkinRingChain chain = spec.Chain;
                 // A chain that fails yields the same empty geometry as a resolution error.
                 if (!chain.Ok)
-                    return new([], [], [], NapkinRing2DIdentity, "");
+                    return Empty();
 
                 Paths64 disk = NapkinRingContent.Disk(chain);
                 // The bore is an ellipse with radii A and B; its point count is derived from A, B
@@ -275,8 +279,11 @@
             }
             catch (Exception error) when (error is InvalidOperationException or ArgumentException or InvalidDataException)
             {
-                return new([], [], [], NapkinRing2DIdentity, "");
-            }
+                return Empty();
+            }
+
+            // No rings, no art offset and an empty bounds key: there is nothing to render.
+            static NapkinRing2DGeo Empty() => new([], [], [], NapkinRing2DIdentity, "");
         }
 
         // ── Session teardown ──
@@ -323,7 +330,15 @@
         {
             if (_nkr2d == null) return;
             CloseNapkinRing2DSession();
-            _nkrPanel?.SetLocalizedStatus(() => NkrT("Design.NapkinRing.2D.Note.Cancelled"));
+            ReportNapkinRing2DEnd(_nkrPanel, () => NkrT("Design.NapkinRing.2D.Note.Cancelled"));
+        }
+
+        /// <summary>Reports how a closed drawing session ended: the status on the panel
+        /// first, then the saved state. Callers close the session themselves, because an
+        /// apply has to write between closing and reporting.</summary>
+        private void ReportNapkinRing2DEnd(TemplateSettingsViewModel? vm, Func<string> status)
+        {
+            vm?.SetLocalizedStatus(status);
             RefreshNapkinRingSavedState();
         }
 
@@ -346,22 +361,26 @@
             if (session.Key == session.Base)
             {
                 CloseNapkinRing2DSession();
-                vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.2D.Note.ApplySame"));
-                RefreshNapkinRingSavedState();
+                ReportNapkinRing2DEnd(vm, () => NkrT("Design.NapkinRing.2D.Note.ApplySame"));
                 return NapkinRing2DApplyOutcome.Unchanged;
             }
 
+            IReadOnlyList<CookieCutterItem> items = session.Items;
+            int count = items.Count;
+            int drawn = items.Count(i => i.Namespace == "draw");
+            bool From(string prefix) => items.Any(i => i.Namespace.StartsWith(prefix, StringComparison.Ordinal));
             // The source enum is picked by priority: draw before svg: before lib:. An empty item
             // list also gives "draw".
-            string src = session.Items.Any(i => i.Namespace == "draw") ? "draw"
-                : session.Items.Any(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal)) ? "svg"
-                    : session.Items.Any(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal)) ? "lib" : "draw";
+            string src = drawn > 0 ? "draw"
+                : From("svg:") ? "svg"
+                : From("lib:") ? "lib"
+                : "draw";
             Dictionary<string, TemplateParameterValue> set = new(StringComparer.Ordinal)
             {
                 ["i.items"] = new TemplateTextValue(NapkinRingParameterResolver.FormatItems(session.Items)),
                 ["i.src"] = new TemplateEnumValue(src),
                 ["i.on"] = new TemplateBooleanValue(true),
-            }; int count = session.Items.Count; int drawn = session.Items.Count(i => i.Namespace == "draw");
+            };
             Func<string> note = () => NkrF("Design.NapkinRing.2D.Note.AppliedArt", count, drawn);
             // The session closes before the write, so the write path never sees an open overlay
             // session.
@@ -372,11 +391,9 @@
             if (!WriteNapkinRingContent(set, "content"))
             {
                 _nkrNote = null;
-                vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.2D.Note.AppliedSameDraft"));
-            }
-            else
-                vm.SetLocalizedStatus(note);
-            RefreshNapkinRingSavedState();
+                note = () => NkrT("Design.NapkinRing.2D.Note.AppliedSameDraft");
+            }
+            ReportNapkinRing2DEnd(vm, note);
             // Adopted is returned whether the write changed the draft or not; only the status text
             // differs.
             return NapkinRing2DApplyOutcome.Adopted;
